A prefix or postfix on FlyingToDive.ExecuteSlamEffect runs on every slam. A caller that only cares about some dives has to put that test inside its own hook body, mixed with the work. Let callers of Prefix and Postfix optionally give a per-call test on the state instance and its Vector3 argument, so the hook runs only when the test passes. The test must not be able to alter the argument. Existing registrations, IL hooks included, must behave as before.

Prefix and Postfix are thin forwards today: each picks the supplied manager or the default one and hands the caller's delegate straight to Hook with Target(), the config and applyByDefault. Nothing in that path can choose between slams, so a registered delegate runs for each call of ExecuteSlamEffect it is attached to. The only available switch is applyByDefault, and that concerns whether the hook is applied at all, not whether a particular slam is of interest.

What a caller would want to decide on is already in the hook signature: the FlyingToDive instance and the Vector3. I therefore want a condition shaped after this method, taking both. Both hook delegates receive the vector by ref because a hook may legitimately rewrite it. A condition should only answer yes or no, so it takes the vector by value; assigning to its parameter then has no effect on the slam. It can still reach into the state object, which is a reference, and I see no reasonable way to prevent that.

I put the condition last and make it optional on the two existing helpers instead of adding separately named ones. Positional and named arguments that work now keep their meaning, and without a condition the very same delegate goes to Hook. With one, a small lambda with the same signature evaluates it and forwards self and ref vector3 to the hook. Forwarding by ref matters: a prefix that moves the vector must still have its change reach the method. ILHook gets no such option, since a manipulator edits the method body once and has no slam to test. The registration in DLC4.cs goes through ILHook, so it is unaffected.

Take a prefix that adds 1 to vector3.x, and two calls, one with (0, 0, 0) and one with (0, 5, 0). As things stand the prefix runs for both, leaving (1, 0, 0) and (1, 5, 0). With a condition of vector3.y > 0, the first call skips the prefix and keeps (0, 0, 0), while the second still becomes (1, 5, 0). With the condition omitted, both results match the present ones.

The condition is evaluated on each call, immediately before the hook, not once at registration. It therefore sees the argument as it is at that moment; for a postfix, that probably includes any change the method or an earlier hook made to it. A false answer only skips this one hook, and ExecuteSlamEffect itself goes ahead. An exception thrown by the condition surfaces just where one thrown by the hook would. The lambda captures the hook and the condition, so it is worth checking that the detour library in use accepts a capturing delegate; the helpers already take any delegate of the right signature, so it probably does.

Tests should pin down that a false condition leaves the hook uncalled while the slam still happens, that a true one passes the ref change through, that assigning to the vector inside a condition changes nothing, and that omitting the condition runs the hook every time, for both prefix and postfix. The file's opening comment describes what the helpers register, so it should mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Gives prefix, postfix and IL hooks for FlyingToDive.ExecuteSlamEffect, the overload with one
  * Vector3 parameter. Each helper resolves the method with Target() and registers the caller's
- * delegate or manipulator with the supplied manager or the default one.
+ * delegate or manipulator with the supplied manager or the default one. Prefix and Postfix take
+ * an optional condition that decides on each call whether the caller's delegate runs.
  */
 using System;
 using System.Reflection;
@@ -24,9 +25,39 @@
     public delegate void PrefixSignature(global::EntityStates.Swift.FlyingToDive self, ref Vector3 vector3);
     public delegate void PostfixSignature(global::EntityStates.Swift.FlyingToDive self, ref Vector3 vector3);
 
-    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+    /// <summary>
+    /// Decides whether a prefix or postfix runs for one ExecuteSlamEffect call. The Vector3
+    /// argument comes by value, so a condition cannot change it.
+    /// </summary>
+    public delegate bool ConditionSignature(global::EntityStates.Swift.FlyingToDive self, Vector3 vector3);
 
-    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+    // Without a condition the hook runs on every call.
+    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null, ConditionSignature? condition = null)
+    {
+        PrefixSignature conditional = condition is null ? hook : (global::EntityStates.Swift.FlyingToDive self, ref Vector3 vector3) =>
+        {
+            if (condition(self, vector3))
+            {
+                hook(self, ref vector3);
+            }
+        };
+
+        return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), conditional, config, applyByDefault);
+    }
+
+    // The condition is checked after ExecuteSlamEffect, right before the hook.
+    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null, ConditionSignature? condition = null)
+    {
+        PostfixSignature conditional = condition is null ? hook : (global::EntityStates.Swift.FlyingToDive self, ref Vector3 vector3) =>
+        {
+            if (condition(self, vector3))
+            {
+                hook(self, ref vector3);
+            }
+        };
+
+        return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), conditional, config, applyByDefault);
+    }
 
     public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
 
